The process instance repository always connects its WeChat, DingTalk and Fs app repositories to a system database called "ESSystem". An installation that keeps that database under another name, such as a test copy beside the live one, cannot use this class without changing its source.

Let a caller optionally name the system database when joining a transaction. Callers that name none must keep getting "ESSystem". A null or empty name should be refused with an exception before anything is joined. After a join, code holding the repository should be able to read which name was used; before any join it reads null.

Joining a transaction here does two jobs. It joins the base transaction and the child repositories, and then it takes the connection state from `base.st`, sets its `db` to the literal "ESSystem" and connects the app repositories with it. The literal sits in the middle of the method, and neither parameter, `x` nor `sqliteDB`, has any influence on it. So the database the app repositories use is fixed at compile time, while the rest of the connection state comes from the transaction being joined.

That mismatch is the need. Someone can point the transaction at a different server, because that travels in `base.st`, but cannot point the app repositories at a differently named system database on that server. Two system databases side by side, one live and one for trials, are therefore out of reach for this class. The name belongs with the other things a caller supplies at join time.

I add a third form of `JoinTrans` that takes the name as `systemDb`, and the existing two-argument form hands over to it with a private constant holding "ESSystem". There is then one body that performs the join, and the default is written in code in one place. The core code already calls `oRepo.JoinTrans(this, localDB)`, and that call binds to the same signature as before and ends in the same work.

An optional parameter on the existing method would be shorter, but it changes the method's compiled signature, and assemblies built separately against the old one would stop finding it. It would also copy the default into every calling assembly. The web controllers that construct this class probably live in another assembly, so I prefer an overload. I keep the constant private for the same reason: a public constant would be copied into callers too.

Taking the name in the constructor is the other candidate. Controllers create the repository with `new cProcInstRepo()`, so that form has to stay in any case, and a name given there would have to wait in a field until the join uses it. The name has meaning only at the moment the app repositories connect, which is inside the join. Passing it there keeps the option next to its effect, and a second join on the same instance can choose again without leftover state deciding for it.

Take two calls. `JoinTrans(dba, local)` today sets `state.db` to "ESSystem" and passes that state to the three `Connect` calls. Under the new code it calls the longer form with the constant, `state.db` becomes "ESSystem" again, and the same three calls follow. `JoinTrans(dba, local, "ESSystem_Test")` has no matching method today. Under the new code `state.db` becomes "ESSystem_Test" for all three app repositories, while their second and third `Connect` arguments remain empty strings.

A name that is null or empty can only be a mistake, most likely a setting that was never filled in. Falling back to "ESSystem" silently would connect a trial installation to the live database, which is the worst outcome this option could have. So the new form throws, and it does so ahead of `base.JoinTrans(x)`, so a refused call has joined nothing. I use a plain `Exception` with an English message, as the class does for its refused overload. A name made only of blanks still goes through to the connection; I check for absence, not for whether a name is sensible.

Once the name can vary, code that receives a repository has no means of telling which database it is tied to. A read-only property, `AppSystemDb`, answers that. Its field is set after the third `Connect` returns, so if one of those calls throws, the property does not claim a name that was never fully connected. Before a first join it is null. A join made through a `BOSet1` reference runs only the base method and leaves it null as well, so the comment on the one-argument overload should say so. That comment should also mention that there are now two usable forms, and the header comment, which states the fixed "ESSystem", needs the same correction.

One thing still has to be checked: whether `CESTypeConnState` is a value or a reference type. If it is a reference type, assigning `state.db` also alters what `base.st` refers to. That already happens with "ESSystem" today, so the default path gains no new effect, but a caller's own name would then be carried into the base state in the same manner. Since the class is partial, I would also make sure that no other part already declares the names I introduce.

A test should pin the default first: after the two-argument join, `AppSystemDb` reads "ESSystem". After the longer form with "ESSystem_Test" it reads "ESSystem_Test", and a later two-argument join on the same instance brings it back to "ESSystem". Null and "" should each throw and leave the property as it was, null on a fresh instance. With a real server it is worth confirming that each of the three app repositories really reads from the named database.

@@ -2,8 +2,9 @@
  * Sets up how the process instance repository joins a database transaction, and holds its private
  * state. JoinTrans(x, sqliteDB) joins the base transaction and passes this instance to the work
  * item and case repositories. It keeps the local database and connects the WeChat, DingTalk and Fs
- * app repositories with the connection state, its db set to "ESSystem". The one-argument overload
- * throws, so callers must supply a LocalDB.
+ * app repositories with the connection state, its db set to "ESSystem". A third argument names
+ * another system database for those app repositories, and AppSystemDb tells which name the last
+ * completed join used. The one-argument overload throws, so callers must supply a LocalDB.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     /// </summary>
     public partial class cProcInstRepo : BOSet1
     {
+        /// <summary>
+        /// The system database the app repositories connect to when the caller names none. It is
+        /// private so that the value is not compiled into other assemblies.
+        /// </summary>
+        private const string DefaultAppSystemDb = "ESSystem";
+
+        /// <summary>
+        /// The name of the system database that the app repositories were connected to by the last
+        /// completed join, or null when this instance has not been joined yet.
+        /// </summary>
+        public string AppSystemDb
+        {
+            get { return this.appSystemDb; }
+        }
+
         public cProcInstRepo()
         {
             Init_();
@@ -27,27 +43,51 @@
         /// 加入事务
         /// </summary>
         /// <param name="x"></param>
+        /// <param name="sqliteDB"></param>
         public void JoinTrans(BaseDBOperator x, LocalDB sqliteDB)
         {
+            this.JoinTrans(x, sqliteDB, DefaultAppSystemDb);
+        }
+
+        /// <summary>
+        /// 加入事务，并指定系统数据库的名称
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="sqliteDB"></param>
+        /// <param name="systemDb">
+        /// The system database for the WeChat, DingTalk and Fs app repositories. It may not be null
+        /// or empty.
+        /// </param>
+        public void JoinTrans(BaseDBOperator x, LocalDB sqliteDB, string systemDb)
+        {
+            // Checked before the base join, so that a refused call leaves nothing joined.
+            if (string.IsNullOrEmpty(systemDb))
+            {
+                throw new Exception("the system database name must not be empty");
+            }
             // The base join runs before the child repositories join, because they are handed this
             // instance rather than x.
             base.JoinTrans(x);
             this.wiRepo.JoinTrans(this);
             this.caseRepo.JoinTrans(this);
             this.localDB = sqliteDB;
-            // The app repositories connect with the database name "ESSystem" and empty second and
+            // The app repositories connect with the given system database name and empty second and
             // third arguments.
             CESTypeConnState state = base.st;
-            state.db = "ESSystem";
+            state.db = systemDb;
             //微信账户仓储
             this.wxAppRepo.Connect(state, "", "");
             this.dingAppRepo.Connect(state, "", "");
             this.fsAppRepo.Connect(state, "", "");
+            // Recorded last, so that the name is only reported once all three are connected.
+            this.appSystemDb = systemDb;
         }
 
         /// <summary>
         /// The new modifier hides the base overload only when called through a cProcInstRepo
-        /// reference; through a BOSet1 reference the base method still runs.
+        /// reference; through a BOSet1 reference the base method still runs, which connects no app
+        /// repository and leaves AppSystemDb as it was. Call one of the two overloads that take a
+        /// LocalDB instead.
         /// </summary>
         public new void JoinTrans(BaseDBOperator x)
         {
@@ -65,6 +105,10 @@
         private DingAppRepository dingAppRepo = new DingAppRepository();
         private FsAppRepository fsAppRepo = new FsAppRepository();
         private LocalDB localDB;
+        /// <summary>
+        /// Backs AppSystemDb; null until the first join has completed.
+        /// </summary>
+        private string appSystemDb;
         private Dictionary<int, bool> mobileAppCache = new Dictionary<int, bool>();
         /// <summary>
         /// The constructor starts inactive, with zero counts and sizes and no buffer list; syncRoot
